The code that loads and saves a tile group spells out its bit layout by hand in both directions. The flip bits 0x08 and 0x10 appear as bare numbers in the load and again in the save, with a separate combined 0x18. The sign handling for a 12-bit position is written out twice, and only the X line explains it. Someone correcting one side can easily miss the other and corrupt sprite entries. Please have each part of the layout stated once and used by both directions. Loaded values and saved bytes must stay exactly as they are.

The Read and Write methods of this class are two halves of one format, but nothing in the code ties them together. Read tests 0x08 and 0x10 to fill FlipHorizontal and FlipVertical, then clears 0x18 to get otherFlags. Write repeats 0x08 and 0x10 in two conditional expressions. The value 0x18 is just the two flip bits combined, yet a reader has to work that out, and changing one of the bits means finding three literals that have to agree.

Positions have the same problem. XOffset and YOffset both use the double cast with a shift left by 4 and back right by 4, while the comment explaining it sits above the X line only. In Write, the reverse is & 0xFFF, also written twice. The shifts 14 and 12 for the height and width codes appear once in each direction. None of this is wrong today. The weakness is that a mistake on one side would compile and silently write a different entry from the one that was read.

I want each fact about the layout to have one home. The flip bits, the two size code shifts, the two-bit size mask and the twelve-bit position mask become private constants. The conversions become small private static pairs: FromFlag with ToFlag, and FromPosition with ToPosition. The file already names its size conversion FromSizeCode and calls ToSizeCode for the reverse, so the new pairs follow a convention that is already here. Read and Write then use the same names in opposite directions, and a mismatch is easy to spot.

I considered a struct that wraps the whole entry, or a general bit-field helper. Either would be more machinery than an entry this small needs, and the second would belong somewhere shared. I also considered turning FlipHorizontal and FlipVertical into booleans, which would read better, but callers compare them numerically: the sprite editor tests them with > 0 and the drawing code with != 0. They stay bytes holding 0 or 1 after a read, and the helpers stay private, so nothing changes for callers.

Take a flag byte of 0x1A. The present lines find both 0x08 and 0x10 set, so both flips become 1, and masking with ~0x18 leaves 0x02 in otherFlags. Write then combines 0x02, 0x08 and 0x10 back into 0x1A. With the new lines, FromFlag gives 1 for each flip, FlipXFlag | FlipYFlag is 0x18 so otherFlags is again 0x02, and the two ToFlag results restore 0x1A.

For the last word take 0x5FF0. Shifted left by 4 and cut to a short it is 0xFF00, which is -256, and shifting back gives a YOffset of -16. The height code is 0x5FF0 >> 14, which is 1, and the width code is the next two bits, also 1. FromPosition runs the identical expression and the named shifts have the same values, so the results are -16, 1 and 1 again. In the other direction, -16 & 0xFFF is 0xFF0, exactly as now.

Some edge behaviour has to survive. The position conversion ignores the top four bits of its input, which is why the Y word can be passed in whole with its size codes still in it; the comment on FromPosition says so. An X word of 0xF012 loads as 18 and saves as 0x0012 both before and after, so I neither start preserving those bits nor start complaining about them. On the way out, any nonzero flip value sets its bit, not only 1, and ToFlag keeps that comparison.

I also leave the size codes unmasked when writing. The present expression shifts whatever ToSizeCode returns straight into place, so an out-of-range width could spill into the height bits. Masking it would alter the saved bytes for such input, which is a behaviour change and not part of this tidy-up. SizeCodeMask is therefore used only where the load already applies 0x03.

A test should pin the round trip: load an entry, save it, and compare all the bytes, using X words whose top four bits are clear. Useful cases are each flip alone and both together with other flag bits set, positions of -8, 0, 2047 and -2048, and a size code of 3, which loads as 4. A separate case with the X word 0xF012 would record that the upper bits are dropped. All of these should give the same results before and after the change.

@@ -14,6 +14,15 @@
         /// The flag bits other than the two flips, kept as read (new groups get 0x02).
         /// </summary>
         private byte otherFlags = 0x02;
+
+        private const int FlipXFlag = 0x08;
+        private const int FlipYFlag = 0x10;
+
+        // The last word holds the height code, the width code and the Y position.
+        private const int HeightCodeShift = 14;
+        private const int WidthCodeShift = 12;
+        private const int SizeCodeMask = 0x03;
+        private const int PositionMask = 0xFFF;
 
         public byte Width { get; set; }
         public byte Height { get; set; }
@@ -37,30 +46,53 @@
         {
             TileStartOffset = spec.Data.Get16(address, 0);
             byte flags = spec.Data.Get8(address, 2);
-            FlipHorizontal = (byte)((flags & 0x08) != 0 ? 1 : 0);
-            FlipVertical = (byte)((flags & 0x10) != 0 ? 1 : 0);
-            otherFlags = (byte)(flags & ~0x18);
+            FlipHorizontal = FromFlag(flags, FlipXFlag);
+            FlipVertical = FromFlag(flags, FlipYFlag);
+            otherFlags = (byte)(flags & ~(FlipXFlag | FlipYFlag));
             Byte3 = spec.Data.Get8(address, 3);
-            // Shifting the 12-bit value to the top of a short and back extends its sign: 0xFF8 is -8.
-            XOffset = (short)((short)(spec.Data.Get16(address, 4) << 4) >> 4);
+            XOffset = FromPosition(spec.Data.Get16(address, 4));
             ushort sizeY = spec.Data.Get16(address, 6);
-            YOffset = (short)((short)(sizeY << 4) >> 4);
-            Height = FromSizeCode(sizeY >> 14);
-            Width = FromSizeCode((sizeY >> 12) & 0x03);
+            YOffset = FromPosition(sizeY);
+            Height = FromSizeCode(sizeY >> HeightCodeShift);
+            Width = FromSizeCode((sizeY >> WidthCodeShift) & SizeCodeMask);
         }
 
         internal void Write(GameSpec spec, uint address)
         {
             spec.Data.Set16(address, TileStartOffset);
-            spec.Data.Set8(address + 2, (byte)(otherFlags | (FlipHorizontal != 0 ? 0x08 : 0) | (FlipVertical != 0 ? 0x10 : 0)));
+            spec.Data.Set8(address + 2, (byte)(otherFlags | ToFlag(FlipHorizontal, FlipXFlag) | ToFlag(FlipVertical, FlipYFlag)));
             spec.Data.Set8(address + 3, Byte3);
-            spec.Data.Set16(address + 4, (ushort)(XOffset & 0xFFF));
-            spec.Data.Set16(address + 6, (ushort)((ToSizeCode(Height) << 14) | (ToSizeCode(Width) << 12) | (YOffset & 0xFFF)));
+            spec.Data.Set16(address + 4, (ushort)ToPosition(XOffset));
+            spec.Data.Set16(address + 6, (ushort)((ToSizeCode(Height) << HeightCodeShift) | (ToSizeCode(Width) << WidthCodeShift) | ToPosition(YOffset)));
         }
 
         internal TileGroupDef GetCopy()
         {
             return (TileGroupDef)MemberwiseClone();
+        }
+
+        private static byte FromFlag(byte flags, int flag)
+        {
+            return (byte)((flags & flag) != 0 ? 1 : 0);
+        }
+
+        private static int ToFlag(byte flip, int flag)
+        {
+            return flip != 0 ? flag : 0;
+        }
+
+        /// <summary>
+        /// Shifting the low 12 bits to the top of a short and back extends their sign: 0xFF8 is -8.
+        /// The top 4 bits of the word are ignored.
+        /// </summary>
+        private static short FromPosition(ushort word)
+        {
+            return (short)((short)(word << 4) >> 4);
+        }
+
+        private static int ToPosition(short offset)
+        {
+            return offset & PositionMask;
         }
 
         private static byte FromSizeCode(int code)
